The month and October checks on a salary period compare month numbers only and ignore the years. A period from November 2019 to February 2020 therefore does not count as covering January, and a period that lies wholly in 2018 counts as covering October of any reporting year. Callers need to be able to ask whether a period covers a month, and October in particular, of one given reporting year, both for plain dates and for a `TimePeriod`. Existing calls that give no year must keep their present results, including the exception for a missing start date.

The month check on dates looks at `from.Month` and `to.Value.Month` and never at the year. With an end date it requires `from.Month <= month` and then returns `to.Value.Month >= month`. Without an end date it returns `from.Month <= month`. This is fine as long as the whole period lies in the year the caller has in mind, but the method cannot know which year that is, because no parameter carries it.

The gap shows in both directions. For 2019-11-15 to 2020-02-28 and month 1, the present check compares 11 with 1 and returns false, although the period contains all of January 2020. For 2018-03-01 to 2018-12-31 and month 10, it returns true, because 3 is at most 10 and 12 is at least 10. If the caller is preparing figures for 2020, that answer is wrong. The comment in the method already admits that years are not compared, so this is a known limit and not an accident.

Open-ended periods have the same weakness. A start on 2019-11-01 with no end gives false for October, because 11 is greater than 10, yet the period clearly covers October 2020. An employment that simply continues is probably a common case in payroll data, so the check should be able to handle it.

I could make the existing methods compare years, but they would need a year from somewhere, and any guess would change results for calls that work today. Taking the year from `from` or `to` does not help either, because the question is about the reporting year and not about the years in the period. So I add overloads that take `meldeJahr`, the name already used for the reporting year in this class. The methods without a year keep their signatures and their results. An optional parameter would mix two different comparisons in one body, and separate overloads keep each rule readable.

With a year at hand, the rule becomes an ordinary overlap test. I build the first day of the month in `meldeJahr` and the first day of the following month. The period covers the month when `from` is before the following month and the end is either missing or not before the first day. For November 2019 to February 2020, month 1 and year 2020, the start is before 2020-02-01 and the end is after 2020-01-01, so the result is true. For the 2018 period, month 10 and year 2020, the end is before 2020-10-01, so the result is false. The open-ended start on 2019-11-01 gives true for October 2020.

Comparing against the first day of the next month, and not against the last day of the month, matters for the overload that takes `DateTime` values directly. A start on 31 October at 15:00 is later than 31 October at midnight, so a comparison with the last day would miss it. With the exclusive upper bound it still counts. An end on 1 October at midnight also counts, since both ends of a period are inclusive. `AddMonths(1)` takes care of December, where the next month falls in the following year.

The `TimePeriod` variants need the same two parsed dates. Today the parsing sits inside the month check for periods, and a second copy could drift from the first. I move it into a private method, `ParseTimePeriod`, that hands back both values through `out` parameters, and both period overloads call it. The parse calls themselves stay as they are, so an empty `until` still means an open end.

A missing start date needs a deliberate decision. Today a period without `from` makes `DateTime.Parse` throw. I keep that for the overloads with a year, because returning false would quietly hide incomplete data, and two variants of one check should not disagree on it. The new October overload for optional dates therefore goes through `GetTimePeriod` just like the existing one, and its summary says that a start date is required.

Two comments need attention as well. The description at the top should say that the month checks compare month numbers only unless a reporting year is given. The remark inside the check without a year should point to the overload that compares full dates, so that someone who runs into the limit finds the alternative on the spot.

Tests should first pin the checks without a year, including the false result for November to February and month 10, so that the shared parsing is shown to change nothing. For the overloads with a year, they should cover a period across New Year, a period entirely in an earlier year, and an open end that reaches into a later year. The boundaries deserve their own cases: an end on 30 September and a start on 1 November give false for October, while an end on 1 October and a start on 31 October give true. A last case should confirm that a missing start date still throws.

@@ -1,7 +1,8 @@
 /*
  * Formats amounts as two-decimal invariant-culture strings, sums string-valued salary fields by
  * parsing them back to numbers, and turns optional dates into a TimePeriod of yyyy-MM-dd strings.
- * The month checks parse such a period back into dates. The accounting-time helpers clamp dates to
+ * The month checks parse such a period back into dates. They compare month numbers only, unless a
+ * reporting year is given to check one calendar month. The accounting-time helpers clamp dates to
  * the reporting year. The total builders call Sum and SumAndFormat for every total they emit.
  */
 using System;
@@ -89,9 +90,23 @@
       return IsInOctoberDateRange(GetTimePeriod(from, to));
     }
 
+    /// <summary>
+    /// True when the period covers at least one day of October in the reporting year meldeJahr. Like
+    /// the check without a year, it needs a start date and throws when there is none.
+    /// </summary>
+    public static bool IsInOctoberDateRange(DateTime? from, DateTime? to, int meldeJahr)
+    {
+      return IsInOctoberDateRange(GetTimePeriod(from, to), meldeJahr);
+    }
+
     public static bool IsInOctoberDateRange(TimePeriod range)
     {
       return IsInMonthDateRange(range, 10);
+    }
+
+    public static bool IsInOctoberDateRange(TimePeriod range, int meldeJahr)
+    {
+      return IsInMonthDateRange(range, 10, meldeJahr);
     }
 
     public static bool IsInMonthDateRange(DateTime from, DateTime? to, int month)
@@ -101,21 +116,50 @@
       if (!to.HasValue)
         return from.Month <= month;
 
-      // Only month numbers are compared, not years. November to February checked for month 10
-      // gives false because 11 > 10.
+      // Only month numbers are compared, not years; the overload with meldeJahr compares full
+      // dates. November to February checked for month 10 gives false because 11 > 10.
       if (from.Month <= month)
         return to.Value.Month >= month;
 
       return false;
     }
 
+    /// <summary>
+    /// True when the period covers at least one day of the month in the reporting year meldeJahr.
+    /// Example: 2019-11-15 to 2020-02-28 covers January 2020, but not October 2019 or October 2020.
+    /// </summary>
+    public static bool IsInMonthDateRange(DateTime from, DateTime? to, int month, int meldeJahr)
+    {
+      var monthStart = new DateTime(meldeJahr, month, 1);
+      var nextMonthStart = monthStart.AddMonths(1);
+
+      // Both ends of the period are inclusive. An open-ended period covers every month from its
+      // start on, also in later years.
+      return from < nextMonthStart && (!to.HasValue || to.Value >= monthStart);
+    }
+
     public static bool IsInMonthDateRange(TimePeriod range, int month)
+    {
+      DateTime from;
+      DateTime? to;
+      ParseTimePeriod(range, out from, out to);
+      return IsInMonthDateRange(from, to, month);
+    }
+
+    public static bool IsInMonthDateRange(TimePeriod range, int month, int meldeJahr)
+    {
+      DateTime from;
+      DateTime? to;
+      ParseTimePeriod(range, out from, out to);
+      return IsInMonthDateRange(from, to, month, meldeJahr);
+    }
+
+    private static void ParseTimePeriod(TimePeriod range, out DateTime from, out DateTime? to)
     {
       // range.from must be set. A period built from a missing start date has none, and
       // DateTime.Parse throws on it.
-      var from = DateTime.Parse(range.from);
-      DateTime? to = string.IsNullOrEmpty(range.until) ? null : (DateTime?)DateTime.Parse(range.until);
-      return IsInMonthDateRange(from, to, month);
+      from = DateTime.Parse(range.from);
+      to = string.IsNullOrEmpty(range.until) ? null : (DateTime?)DateTime.Parse(range.until);
     }
 
     /// <summary>
